When `Wait` or `Sleep` runs while a timer is already due, the clock takes a step of zero minutes. An example is a timer created with an end minute equal to the current time, or with zero minutes left. That empty step raises `OnMinutesAdded` with 0. If the clock stands on an hour or day boundary, it also raises `OnHoursAdded`, `OnDayEnd` and possibly `OnSeasonChanged` a second time for a minute that was already reported, so daily and seasonal handlers run twice.

Timers that are already due should complete before time moves, without repeating any clock event. Timers whose end minute already lies in the past should complete the same way.

At the top of each pass, `Run` calculates a step. The step is the smallest of the minutes left, 255, and the distance to the next hour boundary. Each pending timer then narrows the step through `due[timer] - now`, where `due[timer]` comes from `timer.GetDueMinute(now)`. That value is probably the minute at which the timer ends, seen from the current minute.

If a timer's due minute equals `now`, the subtraction gives 0 and the step becomes 0. `Step(0, ...)` then does all its usual work without moving the clock. It raises `RaiseMinutesAdded((byte)0)`, completes the timer, and checks `now % GameDay.MinutesPerHour == 0` and `now % GameDay.MinutesPerDay == 0` against a minute whose events already fired on the step that reached it.

Take a clock that a previous `Wait` brought to 540, which raised the hour event for 540. Something then calls `CreateTimer(540, this, handler)`, so the duration is 0. The next `Wait(30)` computes min(30, 255, 60 - 0) = 30, then min(30, 540 - 540) = 0, and runs `Step(0)`. That step raises a 0-minute event, completes the timer and raises `RaiseHoursAdded(1)` again for 540. Only the next pass moves to 570.

At 1440 the same thing repeats `RaiseDayEnd` and `Calendar.DayEnded`, which can fire `OnSeasonChanged` twice. The animal manager hooks `OnDayEnd` and the breeding manager hooks `OnSeasonChanged`, so both would run their handlers twice for one day.

Overdue timers behave differently. Their due minute is below `now`, so `due[timer] - now` underflows to a huge ulong and does not limit the step. They complete only inside the next real step, after that step's minute event. So "due now" and "overdue" end at different moments, and neither ends before `Step` runs.

I want both cases handled the same way. Before each step is measured, every timer whose due minute is at or before the current minute is removed and completed, and no clock event is raised. I put this in a small private method called right after `EngineLoop.RunFrame()` in the loop. Calling it on every pass matters: a completion handler in the previous step may have created a timer that ends at the current minute, and that timer is then completed before the clock moves again. The method works on a copy of `_timers` and completes only when `_timers.Remove(timer)` succeeds, as `Step` does. A timer cleared by an earlier handler therefore still does not complete.

The simpler option is to skip the minute, hour and day events in `Step` whenever `p_step` is 0. That would still leave overdue timers completing after time has moved, and it keeps a pointless empty step. I prefer removing the zero step at its source.

The step measurement still needs a guard. A handler inside the up-front pass can create a timer that is already due. That timer is not in the copy, so it stays in `_timers`, and without a guard it would bring back the zero step. The loop now narrows the step only for due minutes greater than `now`. Any timer at or below `now` keeps its entry in the `due` dictionary, and `Step` completes it through its existing `dueMinute <= now` check at the end of the step. This also removes the ulong underflow for past due minutes, because that subtraction no longer happens.

With the new lines, the 540 example goes like this. The timer completes at once with no events. The step is min(30, 255, 60) = 30, and `Step(30)` reaches 570, raises a 30-minute event and no hour event. `Sleep` of 0 minutes still runs no loop and completes nothing, as before. The class summary, which promises that each timer completes at its own minute, needs a sentence about already-due timers completing before the clock moves.

A test should create a zero-duration timer at minute 540 and call `Wait(30)`. It should check that the timer completes once, that `OnHoursAdded` does not fire, and that `OnMinutesAdded` fires once with 30. A second test should put a timer due at 1440 on a clock standing at 1440 and check that `OnDayEnd` is not raised again.

@@ -74,7 +74,8 @@
 
     /// <summary>
     /// Runs game time in steps of at most 255 minutes that stop at every hour boundary and timer
-    /// end, so each timer completes at its own minute; its time is saved with the scene.
+    /// end, so each timer completes at its own minute; a timer already due when time runs completes
+    /// before the clock moves. Its time is saved with the scene.
     /// </summary>
     public class DateTimeSceneManager : LogicManager<ISceneContainer>, IDateTimeSceneManager, ISavableObjectManager
     {
@@ -137,16 +138,38 @@
             while (p_minutes > 0)
             {
                 EngineLoop.RunFrame();
+                CompleteDueTimers();
                 ulong now = Day.TotalGameMinutes;
                 ulong step = Math.Min(Math.Min(p_minutes, byte.MaxValue), GameDay.MinutesPerHour - now % GameDay.MinutesPerHour);
                 var due = new Dictionary<Timer, ulong>();
                 foreach (Timer timer in _timers)
                 {
-                    due[timer] = timer.GetDueMinute(now);
-                    step = Math.Min(step, due[timer] - now);
+                    ulong dueMinute = timer.GetDueMinute(now);
+                    due[timer] = dueMinute;
+                    // A timer a handler created already due completes at the end of this step; it
+                    // must not shorten the step to zero minutes.
+                    if (dueMinute > now)
+                    {
+                        step = Math.Min(step, dueMinute - now);
+                    }
                 }
                 Step(step, p_lapse, due);
                 p_minutes -= step;
+            }
+        }
+
+        // Completes the timers already due at the current minute before any time passes, so no step
+        // of zero minutes repeats the minute, hour and day events of the minute the clock stands on.
+        private void CompleteDueTimers()
+        {
+            ulong now = Day.TotalGameMinutes;
+            foreach (Timer timer in new List<Timer>(_timers))
+            {
+                // A timer cleared by an earlier handler does not complete.
+                if (timer.GetDueMinute(now) <= now && _timers.Remove(timer))
+                {
+                    timer.Complete();
+                }
             }
         }
 
